SqlDataChangeFactor.Builder gives callers no reliable way to ask what it would build. After edits through OptionsBuilder, reading Options still returns the older sequence. After Options is set to null on a builder with an origin node, it returns null, although the built node keeps the origin's options. A delta table supplied through a sub-builder raises the same question.

Callers should be able to read, for both the delta table and the options, the value a build would use at that moment, without building the factor or marking the builder as modified. Existing properties and build results must stay as they are.

The Builder keeps its options in two places: the options field and optionsBuilder, which is created on the first read of OptionsBuilder. The Options getter returns only the field, while BuildImpl passes optionsBuilder?.Build() ?? options. As soon as someone edits through OptionsBuilder, the property and the build can disagree, and nothing on the Builder tells the caller which sequence will win.

There is a second disagreement when the builder has an Origin. BuildImpl then goes through Origin.Copy, and its comment says that null members fall back to the origin's values. A caller who assigns null to Options reads null back, yet the built node carries the origin's options. The delta table has a similar split, because its member can hold a sub-builder through SetBuilder, and BuildImpl resolves it with dataChange.GetValue(). A rewriter that wants to decide something from the pending state has to repeat these rules itself or build the whole factor.

I add two public methods, GetEffectiveDataChange and GetEffectiveOptions, which apply the same resolution as the build. The first returns dataChange.GetValue() and falls back to Origin?.DataChange. The second tries the built result of optionsBuilder, then the options field, then Origin?.Options. BuildImpl uses both methods in its two branches, so the answer a caller gets and the value the build uses come from one expression and cannot drift apart.

The obvious alternative is to make the Options getter return the pending sequence. I reject it because code that reads Options today gets the last assigned sequence, and changing that would alter results silently. It would also turn a plain property read into a call to Build() on the sequence builder. Another option is to store the resolved sequence in the field and clear optionsBuilder, but a caller who still holds the old sequence builder would then be editing something that BuildImpl ignores. Methods with a verb in the name also signal that some work happens on each call.

Take a builder over a node whose options are sequence A, where edits through OptionsBuilder produce sequence B. Today Options returns A and the build uses B. With the new lines Options still returns A, GetEffectiveOptions returns B, and the build uses B. Now take the same origin, with Options set to null and OptionsBuilder not read afterwards. Options returns null both today and later, while GetEffectiveOptions returns A, which is also what Origin.Copy falls back to.

Build results stay the same. With an origin, a null member is now replaced by the origin's value before the call to Origin.Copy instead of inside it, so the same value is chosen. Without an origin, Origin?.DataChange and Origin?.Options are both null, so SqlEmit.Instance.DataChangeFactor receives exactly what it receives today. The two calls in that branch stay inside the try block, so an ArgumentNullException still goes through GetMissingMemberException. On such a builder the new methods return null for a member that has not been supplied, which is a useful answer for a caller checking whether it is ready to build.

The methods do not call SetModified and assign no field of this Builder, so asking a question does not count as a change. They do run pending sub-builders, however, and BuildImpl runs them again later. Two runs probably may produce distinct but equal instances, so the documentation tells callers not to rely on reference identity. It still has to be checked that Build() on a sequence builder leaves it open for further edits.

Tests should pin down the edited OptionsBuilder case, the null assignment with an origin, and an origin-free builder with nothing set, where both methods return null and building still raises the missing-member exception. One more test should attach a sub-builder for the delta table and compare the content of GetEffectiveDataChange with that of the built node. It is also worth asserting that Options keeps returning the last assigned sequence, since that is the behaviour I deliberately leave alone.

@@ -254,6 +254,16 @@
             this.dataChange.SetBuilder(builder, this);
         }
 
+        /// <summary>
+        /// Returns the delta table a build would use now: the direct value or the result of the
+        /// pending sub-builder, then the origin's delta table. Null means that none is available.
+        /// A later build may run the sub-builder again, so don't rely on reference identity.
+        /// </summary>
+        public SqlDataChangeDeltaTable GetEffectiveDataChange()
+        {
+            return dataChange.GetValue() ?? Origin?.DataChange;
+        }
+
         public MemberProxy<SqlDataChangeDeltaTable> GetDataChangeSlot()
         {
             return CreateMemberProxy(this, static builder => ref builder.dataChange);
@@ -261,11 +271,15 @@
 
         public SequenceBuilder<ISqlTableFactorOption> OptionsBuilder
         {
-            // Created lazily from the current options; once it exists, BuildImpl prefers its built
-            // result over the options field.
+            // Created lazily from the current options; once it exists, GetEffectiveOptions, and so
+            // BuildImpl, prefers its built result over the options field.
             get { return this.optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder(options)); }
         }
 
+        /// <summary>
+        /// Reads back the sequence last assigned, or the origin's if none was. Edits made through
+        /// OptionsBuilder don't show up here; GetEffectiveOptions includes them.
+        /// </summary>
         public Sequence<ISqlTableFactorOption> Options
         {
             get { return this.options; }
@@ -279,20 +293,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the options a build would use now: the pending OptionsBuilder result, then the
+        /// assigned sequence, then the origin's options. Null means that none are available.
+        /// A later build may run OptionsBuilder again, so don't rely on reference identity.
+        /// </summary>
+        public Sequence<ISqlTableFactorOption> GetEffectiveOptions()
+        {
+            return optionsBuilder?.Build() ?? options ?? Origin?.Options;
+        }
+
         protected override SqlDataChangeFactor BuildImpl()
         {
             if (this.Origin != null)
             {
                 // When editing an existing node, the builder goes through Copy so the tracker
                 // token is kept; null members fall back to the origin's values.
-                return Origin.Copy(dataChange.GetValue(), optionsBuilder?.Build() ?? options, CopyTrackerToken);
+                return Origin.Copy(GetEffectiveDataChange(), GetEffectiveOptions(), CopyTrackerToken);
             }
 
             try
             {
                 // With no origin, a missing member surfaces as ArgumentNullException from
                 // construction and is rethrown as a missing-member exception.
-                return SqlEmit.Instance.DataChangeFactor(dataChange.GetValue(), optionsBuilder?.Build() ?? options);
+                return SqlEmit.Instance.DataChangeFactor(GetEffectiveDataChange(), GetEffectiveOptions());
             }
             catch (ArgumentNullException e)
             {
